The plus, star, X and square bullets only look right when their Bounds is square. In a wide or tall Bounds the square becomes a rectangle, and the plus, star and X get strokes so thick for the short side that they turn into blobs or run past the edge. Even in a square Bounds, the diagonal arms poke out at the corners. These four bullets should keep their proportions, centred, in any Bounds, and never reach outside it, so that legend markers stay recognisable. A square Bounds should otherwise look as it does today, and the rectangle bullet must not change.

The header comment promises that each marker draws inside its Bounds, and that does not hold for the stroked ones. Plus, star and X each build a pen whose width is the larger side of Bounds divided by five, then run lines between the edges or corners of Bounds. Taking the larger side is harmless when both sides are equal, but the shorter side is the one that limits how thick a stroke can be. The square has a related fault, which its own comment admits: it fills the whole Bounds, so it is square only when Bounds is.

A plus in a Bounds at the origin, 40 wide and 10 tall, shows the problem. The pen is 40 / 5, so 8 wide. The horizontal bar is centred on y = 5 and covers y from 1 to 9, nearly the full height, while the vertical bar covers x from 16 to 24. What remains is almost a solid block. With a Bounds 2 wide and 20 tall the pen is 4, and the vertical bar centred on x = 1 covers x from -1 to 3, so it leaves Bounds on both sides.

The diagonals have a second cause that appears even in a square Bounds. Their lines start and end exactly on the corners, and a pen with flat ends cuts square to the line, so half the stroke width sticks out sideways at each end. In a 40 by 40 Bounds the pen is 8, and the corners of the stroke at the origin sit near (2.83, -2.83) and (-2.83, 2.83). Both are outside. Choosing a better pen width alone would therefore not be enough.

I want one definition of the area these markers occupy: the largest square that fits in Bounds, centred in it. Plus, star, X and square all need it, so I give them a common abstract base, BulletMarkShape, which itself derives from Shape. Anything that holds them as a Shape still works, and their names and parameterless construction stay as they are. The three stroked bullets also repeat the same pen and the same lines in different combinations, so the base gets a DrawArms method that takes which pairs of arms to draw. Star asks for both pairs, plus for the upright pair and X for the diagonal pair.

I considered keeping the lines stretched over the whole Bounds and only taking the pen from the smaller side. That would cure the blobs, but a plus in a wide Bounds would have one long and one short bar, an X would be flattened, and the square would still need its own rule. Clipping the drawing to Bounds would hide the overflow but leave the thick strokes, and it would touch the state of the Graphics. Using the centred square settles the proportions for all four.

For the diagonals I pull both ends in along each axis by the pen width times the square root of two, divided by four. That is exactly how far a flat end reaches past its endpoint on each axis, so the stroke just touches the edges. For the 40 by 40 X the first diagonal now runs from about (2.83, 2.83) to (37.17, 37.17), and its end corners land near (5.66, 0) and (0, 5.66). This needs the float form of DrawLine, since rounding the inset to whole pixels would make small markers uneven.

For the 40 by 10 plus the new area is 10 by 10 starting at x = 15. The pen is 2, the vertical bar covers x from 19 to 21 over the full height, and the horizontal bar runs from x = 15 to 25 around y = 5. In a 10 by 10 Bounds the area equals Bounds and the pen is still 2, so the plus and the square come out as before. Only the diagonals of star and X get slightly shorter there, which is the wanted correction.

Integer division stays for the pen width, so an area under 5 pixels still gives a width of 0, which GDI+ draws as a one-pixel line; the inset is then 0 too. When the leftover space is odd, the centring puts the spare pixel on the right or bottom. The pen is now created in one place, so I release it there as well. LegendItemShape and the legend panel use BulletRectangleShape as their bullet, and that class must keep filling its whole Bounds, so it stays off the new base. I reword the header to say which bullets stretch and which do not.

A test should draw onto a bitmap with a margin around Bounds and check that a 40 by 40 X and a 2 by 20 plus leave the margin clean, allowing for how GDI+ rounds edge pixels. It should also check that the square in a 40 by 10 Bounds fills only x from 15 to 25, and that a plus in a 10 by 10 Bounds matches today's output.

@@ -1,7 +1,8 @@
 /*
  * Small marker shapes, one of which LegendItemShape uses as its default bullet. Each draws inside
  * its Bounds in the shape's colour, either filled with the inherited Brush or stroked with a pen
- * whose width grows with the marker's size.
+ * whose width grows with the marker's size. The rectangle and the triangle stretch with Bounds;
+ * the other bullets keep their proportions and use the largest centred square inside it.
  */
 using System;
 using System.Drawing;
@@ -12,17 +13,47 @@
 namespace EvreRex.LineChart
 {
 
-    public class BulletPlusShape : Shape
+    // Base of the bullets that keep their proportions whatever the shape of Bounds.
+    public abstract class BulletMarkShape : Shape
+    {
+        // The largest square that fits in Bounds, centred in it.
+        protected Rectangle GetMarkBounds()
+        {
+            int side = Math.Min(Bounds.Width, Bounds.Height);
+            return new Rectangle(Bounds.X + (Bounds.Width - side) / 2, Bounds.Y + (Bounds.Height - side) / 2, side, side);
+        }
+
+        protected void DrawArms(Graphics gx, bool diagonal, bool upright)
+        {
+            Rectangle mark = GetMarkBounds();
+
+            // The pen is a fifth of the side wide, using integer division, so a 10 by 10 bullet
+            // gets a 2-pixel pen.
+            using (Pen p = new Pen(ShapeColor, mark.Width / 5))
+            {
+                if (diagonal)
+                {
+                    // A flat line end reaches this far past its end point on each axis, so the
+                    // ends are pulled in from the corners by the same amount.
+                    float inset = (float)(p.Width * Math.Sqrt(2) / 4);
+                    gx.DrawLine(p, mark.Left + inset, mark.Top + inset, mark.Right - inset, mark.Bottom - inset);
+                    gx.DrawLine(p, mark.Left + inset, mark.Bottom - inset, mark.Right - inset, mark.Top + inset);
+                }
+                if (upright)
+                {
+                    gx.DrawLine(p, mark.Left, mark.Top + mark.Height / 2, mark.Right, mark.Top + mark.Height / 2);
+                    gx.DrawLine(p, mark.Left + mark.Width / 2, mark.Top, mark.Left + mark.Width / 2, mark.Bottom);
+                }
+            }
+        }
+    }
+
+    public class BulletPlusShape : BulletMarkShape
     {
         public override void Draw(Graphics gx)
         {
-            // The pen is a fifth of the larger side wide, using integer division, so a 10 by 10
-            // bullet gets a 2-pixel pen.
-            Pen p = new Pen(ShapeColor, Math.Max(Bounds.Width, Bounds.Height) / 5);
-
             // A vertical line and a horizontal line through the centre form the plus.
-            gx.DrawLine(p, Bounds.X + Bounds.Width / 2, Bounds.Y, Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height);
-            gx.DrawLine(p, Bounds.X, Bounds.Y + Bounds.Height / 2, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height / 2);
+            DrawArms(gx, false, true);
         }
     }
 
@@ -35,28 +66,22 @@
         }
     }
 
-    public class BulletSquareShape : Shape
+    public class BulletSquareShape : BulletMarkShape
     {
         public override void Draw(Graphics gx)
         {
-            // Same fill as BulletRectangleShape; the mark is square only when its Bounds is
-            // square.
-            gx.FillRectangle(Brush, Bounds);
+            // Unlike BulletRectangleShape, the mark stays square when its Bounds is not.
+            gx.FillRectangle(Brush, GetMarkBounds());
         }
     }
 
-    public class BulletStarShape : Shape
+    public class BulletStarShape : BulletMarkShape
     {
         public override void Draw(Graphics gx)
         {
-            Pen p = new Pen(ShapeColor, Math.Max(Bounds.Width, Bounds.Height) / 5);
-
             // Both diagonals plus the vertical and horizontal centre lines give eight arms that
             // meet at the centre.
-            gx.DrawLine(p, Bounds.X, Bounds.Y, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height);
-            gx.DrawLine(p, Bounds.X, Bounds.Y + Bounds.Height, Bounds.X + Bounds.Width, Bounds.Y);
-            gx.DrawLine(p, Bounds.X, Bounds.Y + Bounds.Height / 2, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height / 2);
-            gx.DrawLine(p, Bounds.X + Bounds.Width / 2, Bounds.Y, Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height);
+            DrawArms(gx, true, true);
         }
     }
 
@@ -74,15 +99,12 @@
         }
     }
 
-    public class BulletXShape : Shape
+    public class BulletXShape : BulletMarkShape
     {
         public override void Draw(Graphics gx)
         {
-            Pen p = new Pen(ShapeColor, Math.Max(Bounds.Width, Bounds.Height) / 5);
-
             // Only the two corner-to-corner diagonals are drawn.
-            gx.DrawLine(p, Bounds.X, Bounds.Y, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height);
-            gx.DrawLine(p, Bounds.X, Bounds.Y + Bounds.Height, Bounds.X + Bounds.Width, Bounds.Y);
+            DrawArms(gx, true, false);
         }
     }
 }
